The catapult projectile's shadow stays the same size for the whole flight. Its scale is set once from the number of zombies carried, so a projectile at the top of its arc casts the same shadow as one about to land, and players get no cue for how high it is. Let designers have the shadow shrink as the projectile climbs and return to its full size for that zombie count as it comes down, tunable per prefab. Prefabs that do not opt in must look exactly as they do now, and initialization must keep working as it does.

The scale of the shadow is written in one place: CatapultShadowBaseScale times the ScaleRate of the chosen element, assigned to CatapultShadowTransform.localScale. That happens when the projectile is initialized with its zombie count. After that, Update only assigns position and rotation, with the y of the position pinned to CatapultShadowHeight. Nothing in the per-frame work reads how high the projectile is, so the shadow carries no information about altitude. On an arcing shot that is the one thing a ground shadow could usefully tell the player.

The wanted behaviour is a second factor on top of the zombie factor: full size at ground level, smaller with height, and full size again on landing. The ground level is already known, because CatapultShadowHeight is where the shadow lies. The height that matters is therefore the projectile's y minus that value, and designers do not need to enter the ground a second time.

Two numbers are enough to tune it: the height at which the shadow is smallest, and the part of its size that is left there. I considered an animation curve, but the existing settings are plain counts and rates, and a straight line between two values fits them and is easy to reason about. The first number defaults to zero, and zero or less means off. Existing prefabs have no stored value for it, so they take that default and Update never touches their scale. The second defaults to 0.5, which only matters once a height is set.

The main trap is what to multiply. If Update multiplied the current localScale by the height rate, the shrinking would compound every frame and the shadow would vanish within moments. So I keep the ground scale separately and always compute from it. SetShadow stores its result there before assigning it to the transform, and the assignment itself gives the same value as before.

SetShadow can also return early, without an element and without writing a scale. In that case the shadow keeps whatever scale the prefab gave it, and the height factor needs that as its base. Awake therefore records the transform's localScale first. If the object is inactive when Initialize is called, Awake may run afterwards; by then localScale already holds the value SetShadow wrote, so recording it again is harmless. Awake checks the transform for null because Update already tolerates a missing one. A shadow transform assigned only after Awake, combined with no matching element, would leave the base at zero once the shrinking is switched on; prefabs probably wire it in the inspector, so I accept that.

Take a base scale of (2, 2, 2), a ScaleRate of 1.5 and a shadow height of 0. Today the shadow is (3, 3, 3) whether the projectile is at y 0, 5 or 20. With a shrink height of 10 and a rate of 0.5, y 0 still gives (3, 3, 3), y 5 gives a factor of 0.75 and so (2.25, 2.25, 2.25), and y 10 gives (1.5, 1.5, 1.5). With the shrink height left at zero, all three heights give (3, 3, 3) as now.

Outside that range the factor must not run away. At y 20 the ratio is 2, and an unclamped line would bring the factor to zero. Mathf.Lerp clamps its third argument, so the factor holds at 0.5 there, and a projectile that dips below the shadow's height holds at 1 instead of growing. The division is safe because the method returns before it when the shrink height is zero or negative.

The height step belongs inside the existing null check in Update, since it needs both transforms, and it can follow the position and rotation assignments because it depends on neither. The combat event handler fetches this component and calls Initialize with zombies.Count; the signature stays the same, so that call needs no change. The file's opening comment says Initialize sets the scale and Update only moves the shadow, which stops being the whole story, so it has to be reworded.

A test should pin down the off case first: with the default settings, the scale after several frames equals what Initialize set, at any projectile height. With the shrinking on, it should check the factors at ground level, halfway, at the limit, above it and below the shadow. It should also let many frames pass at a fixed height and confirm the scale does not drift, and call Initialize again in mid-flight to confirm the next Update works from the new zombie scale.

@@ -1,6 +1,7 @@
 /*
  * Keeps a catapult projectile's shadow on the ground under it and scales the shadow by the number
- * of zombies carried. Initialize sets the scale, and Update moves the shadow every frame.
+ * of zombies carried and, if set up, by the projectile's height. Initialize sets the scale for the
+ * zombies, and Update moves the shadow and applies the height to its scale every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 
         public float CatapultShadowHeight;
         public Vector3 CatapultShadowRotation;
+
+        /// <summary>
+        /// Projectile height above CatapultShadowHeight at which the shadow is smallest. Zero or less
+        /// turns the shrinking off.
+        /// </summary>
+        public float CatapultShadowShrinkHeight;
+
+        /// <summary>
+        /// Part of the shadow's size that is left at CatapultShadowShrinkHeight and above.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CatapultShadowShrinkRate = 0.5f;
+
+        // The shadow's scale with the projectile on the ground. The height rate is always applied to
+        // this value, so the shrinking does not build up from frame to frame.
+        private Vector3 groundShadowScale;
+
+        private void Awake()
+        {
+            // SetShadow may leave the scale unchanged, so start from the one the shadow already has.
+            if (CatapultShadowTransform != null)
+            {
+                groundShadowScale = CatapultShadowTransform.localScale;
+            }
+        }
 
         public void Initialize(int zombieCount)
         {
@@ -57,7 +83,26 @@
                 return;
             }
 
-            CatapultShadowTransform.localScale = CatapultShadowBaseScale * scaleElement.ScaleRate;
+            groundShadowScale = CatapultShadowBaseScale * scaleElement.ScaleRate;
+            CatapultShadowTransform.localScale = groundShadowScale;
+        }
+
+        /// <summary>
+        /// Shrinks the shadow evenly as the projectile rises. With a shrink height of 10 and a shrink
+        /// rate of 0.5, a projectile 5 above the shadow gives 0.75 of the ground scale, and one 20
+        /// above gives 0.5.
+        /// </summary>
+        private void ScaleShadowByHeight()
+        {
+            if (CatapultShadowShrinkHeight <= 0f)
+            {
+                return;
+            }
+
+            float height = ProjectileTransform.position.y - CatapultShadowHeight;
+            // Lerp clamps the ratio, so the rate stays between 1 and CatapultShadowShrinkRate.
+            float heightRate = Mathf.Lerp(1f, CatapultShadowShrinkRate, height / CatapultShadowShrinkHeight);
+            CatapultShadowTransform.localScale = groundShadowScale * heightRate;
         }
 
         private void Update()
@@ -72,6 +117,7 @@
                 shadowPosition.y = CatapultShadowHeight;
                 CatapultShadowTransform.position = shadowPosition;
                 CatapultShadowTransform.rotation = Quaternion.Euler(CatapultShadowRotation);
+                ScaleShadowByHeight();
             }
         }
     }
